Language codes parsed from XML fail when the element text has whitespace around it. For example, an element written as <lang>
  FR
</lang>, or with a trailing newline, makes fromValue throw, even though the code itself is valid. Hand-formatted or pretty-printed documents produce exactly this. fromValue should ignore XML whitespace around the code and keep rejecting everything else, including unknown codes, wrong case and blank text. valueOf should keep its strict, exact-name behaviour.

fromValue is the entry point for turning XML text into a LangageType. Right now it only forwards its argument unchanged to valueOf. valueOf in turn calls java.lang.Enum.valueOf, which compares the whole string against the constant names exactly. So any character around the code is part of the comparison. Text such as "FR\n" or "  NL  " matches no name and gets the same rejection as a nonsense code.

XML documents that were edited by hand or pretty-printed often put element content on its own line, with indentation. The intended language is perfectly clear in those cases, but the parse fails, and the error does not show that whitespace was the cause. That is the gap I want to close, and it belongs to this type's own job of mapping XML text to a constant.

Two concrete inputs show the effect. fromValue(" FR") today calls valueOf(" FR"), which throws because no constant is named " FR". After the change it strips the leading space and calls valueOf("FR"), which returns the shared FR instance. fromValue("XX") throws today and still throws, since stripping leaves "XX". fromValue("DE") still returns DE by reference, because the text has nothing to strip and reaches valueOf unchanged.

I want the trimming to follow XML's own definition of whitespace: space, tab, line feed and carriage return. The obvious alternative is a bare string.Trim(). That would also strip Unicode spaces such as the non-breaking space. XML does not treat those as insignificant, and a code written as "FR" followed by a non-breaking space is more likely a mistake than formatting. So I pass an explicit set of four characters to Trim. I keep that set in a private static array, assigned in the static constructor next to the constants. That matches how the other statics in the class are set up. The field is never exposed and never changed after the static constructor runs.

I also considered case-insensitive matching in fromValue, since "fr" is easy to read as FR. I am leaving it out. The schema's values are the upper-case names, and value() hands back exactly those names. valueOf is deliberately case-sensitive, and callers rely on valueOf("nl") throwing. Making fromValue lenient about case would quietly accept documents that do not conform to the schema. Surrounding whitespace is different: it is formatting, not content.

Some edge cases need care. A null argument must not reach Trim, because that would raise a .NET NullReferenceException instead of whatever valueOf does with null today. So null is passed to valueOf untouched and its behaviour does not change. Text that is only whitespace, such as " \n ", trims to the empty string. valueOf("") rejects it the same way it rejects any other unknown name. Blank values therefore still fail, which is the right outcome for a required code. Whitespace inside the text, as in "F R", is left alone and still rejected. Because unmatched text always ends up in valueOf, the exception type does not change, and existing checks that fromValue("XX") throws ArgumentException keep holding.

valueOf, values() and value() do not change, and value() still returns the bare name. fromValue(value()) therefore still gives back the same instance for every constant. The class header comment currently says lookup goes through valueOf or fromValue without telling them apart. I will extend it to say that fromValue ignores surrounding XML whitespace while valueOf matches exactly, and I will give fromValue a doc comment stating the same contract.

A test should check several things. fromValue("  FR  "), fromValue("NL\n") and fromValue("\tEN\r\n") return the same instances as FR, NL and EN. fromValue("   ") and fromValue("") throw ArgumentException. fromValue("F R") and fromValue("fr") still throw. valueOf(" FR") still throws, so the strictness of valueOf is kept.

@@ -1,8 +1,10 @@
 /*
  * Defines the five language codes FR, NL, EN, DE and NA as a Java-style enum: one shared instance
  * per code, created once by the static constructor and exposed through static properties. Lookup
- * by text goes through valueOf or fromValue, and value() returns the constant's name, so a
- * constant's XML text is exactly that name. values() hands out a copy of the shared array, and the
+ * by text goes through valueOf or fromValue: valueOf matches the exact name, while fromValue first
+ * ignores XML whitespace (space, tab, carriage return, line feed) around the code. value() returns
+ * the constant's name, so a constant's XML text is exactly that name. values() hands out a copy of
+ * the shared array, and the
  * nested __Enum mirrors the same names for .NET code.
  */
 using IKVM.Attributes;
@@ -57,10 +59,20 @@
             return base.name();
         }
 
+        /// <summary>
+        /// Maps XML text to a constant. Surrounding XML whitespace (space, tab, carriage return,
+        /// line feed) is ignored, so " FR" and "FR\n" both give FR. What remains must match a
+        /// name exactly, so unknown codes, wrong case, inner spaces and blank text still throw
+        /// through valueOf. A null value is passed to valueOf unchanged.
+        /// </summary>
         [LineNumberTable(47)]
         public static LangageType fromValue(string v)
         {
-            return LangageType.valueOf(v);
+            if (v == null)
+            {
+                return LangageType.valueOf(v);
+            }
+            return LangageType.valueOf(v.Trim(LangageType.xmlWhitespace));
         }
 
         /// <summary>
@@ -81,6 +93,13 @@
 })]
         static LangageType()
         {
+            LangageType.xmlWhitespace = new char[]
+            {
+                ' ',
+                '\t',
+                '\r',
+                '\n'
+            };
             LangageType.fr = new LangageType("FR", 0);
             LangageType.nl = new LangageType("NL", 1);
             LangageType.en = new LangageType("EN", 2);
@@ -185,5 +204,12 @@
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic | Modifiers.Final)]
         private static LangageType[] allValues;
+
+        /// <summary>
+        /// The characters XML treats as whitespace. Set only in the static constructor and read
+        /// only by fromValue; other Unicode spaces are deliberately not included.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private static char[] xmlWhitespace;
     }
 }
